Several of the renderer interop structs carry raw IntPtr fields: the segment vertex array, the parallel key and value arrays of the sync data, and the default font name in the static settings. Today nothing helps a caller fill them. Each caller has to allocate unmanaged memory by hand, keep the element counts in step with the pointers, and remember how and when to release it. A mismatched count lets the native side read past a buffer, and a forgotten release leaks. These structs should offer a safe, consistent way to build and release the buffers they point to, without changing their native layout.

Most structs in this namespace mirror native structures field for field, and the renderer reads them as raw memory. Several fields are plain pointers. GfxSegmentData has numVertices and pVertices. GfxSyncData has numItems with keys and values, and its comment says they point to parallel arrays with numItems entries each. GfxStaticSettings has DefaultFont. None of these structs says who allocates the memory behind the pointer or who releases it. The structs have no members at all, only fields.

What I know of the callers confirms the gap. The settings code fills DefaultFont with Marshal.StringToHGlobalUni of the font name plus ".dat". So the pointer is a UTF-16 string on the global heap, and it stays alive until someone calls FreeHGlobal on it. Whether that release happens at all has to be checked at the call site. Nothing on the struct suggests it. The vertex and sync arrays are probably built the same way somewhere, each with its own copy loop and its own count bookkeeping.

The real danger is that count and pointer drift apart. For GfxSyncData the native side trusts numItems for both arrays. If a caller builds four keys but only three values and writes numItems = 4, nothing in the present fields stops that, and the renderer reads one value past the end of the values buffer. For segments, numVertices set from one array while pVertices points at another behaves the same way. In both cases the mistake is silent on the managed side.

I want one small allocator and a few members on the structs that use it. The allocator is a static class, GfxNativeMemory, placed at the end of the last namespace block. It has three methods. AllocArray copies a managed array of value types into one global-heap block, one marshalled element after the other, and returns IntPtr.Zero for a null or empty array. AllocString wraps Marshal.StringToHGlobalUni and maps null to IntPtr.Zero. Free takes the pointer by ref, releases it with FreeHGlobal, and zeroes it, so a second call on the same variable does nothing.

Every helper allocates from the global heap, and DefaultFont already comes from StringToHGlobalUni, which uses the same heap. That means FreeDefaultFont can release the value that the settings code assigns today, even though that code never calls SetDefaultFont. Existing callers lose nothing and can adopt the release side first.

On the structs themselves the methods stay close to each field's contract. GfxSegmentData gets SetVertices<T> and FreeVertices. GfxSyncData gets a static Create<TKey, TValue> and an instance Free. GfxStaticSettings gets SetDefaultFont and FreeDefaultFont. I keep the element types generic instead of naming a vertex or key type. The fields are untyped IntPtrs, and I do not want to bind the helpers to element types that the struct definitions do not state. The caller picks the type, and Marshal.SizeOf of that type decides the stride.

Adding methods to these structs is safe for the native contract. Methods add no instance fields, so sequential layout, field order and the Pack = 4 of GfxStaticSettings stay exactly as they are. I note this in the GfxStaticSettings summary, because that comment already warns how fragile the packing is, and a reader should not have to wonder whether new members disturb it.

Ownership is the subtle edge. SetVertices and SetDefaultFont could free whatever pointer the field held before. But today that pointer may come from a pinned array, a GCHandle, or another allocator, and calling FreeHGlobal on it would corrupt the heap. So both setters throw InvalidOperationException when the field is already non-zero, and the caller must release explicitly first. FreeVertices and FreeDefaultFont are documented as releasing only what the setters or StringToHGlobalUni produced.

Create validates before it allocates anything. A null keys or values array throws ArgumentNullException, and unequal lengths throw ArgumentException. If the second allocation fails, it frees the first one before rethrowing. AllocArray does the same for its own buffer when StructureToPtr throws part way through. In every failure path nothing is left allocated.

Here are two examples. A caller passes three vertices to SetVertices. AllocArray allocates three times Marshal.SizeOf of the element type, probably 12 bytes each for a three-float vector, so 36 bytes. pVertices points to that block and numVertices becomes 3. FreeVertices then zeroes both fields. With an empty array, pVertices stays IntPtr.Zero and numVertices becomes 0, so the native side sees a consistent empty segment. For sync data, four keys and three values today give whatever numItems the caller writes. Under Create they give an ArgumentException and no allocation at all. Four keys and four values give numItems 4 and two separate buffers.

Two limits stay, and I document them. First, the elements are copied with StructureToPtr and never destroyed on release. That is fine for plain numeric structs such as vectors or ints, but an element type with an LPWStr field, like GfxMarkupData, would leak its strings. The AllocArray summary says T must not contain marshalled strings or other owned references. Second, these are structs. If a caller copies a GfxSyncData and frees both copies, the second Free releases the same pointer again, because zeroing happens only on the variable it was called on. So the summaries say "on the same variable" rather than promising blanket idempotence.

I deliberately leave GfxTextureData.fileName and the markup texture pointer alone. The texture pointer is a renderer object, not a buffer the host allocates. For the file name, the encoding the native side expects is not stated anywhere in these definitions, and guessing would risk a mismatch. GfxSegmentData.pZone also stays untouched, since its element type is unknown.

A test should pin down several things. After SetVertices, numVertices equals the array length and reading the buffer back element by element returns the same values. A second SetVertices without a free throws. Free and FreeVertices leave both fields zero and can be called twice on the same variable. Create rejects unequal lengths without leaking. FreeDefaultFont releases a pointer produced by StringToHGlobalUni. A round trip through Marshal.PtrToStringUni of the DefaultFont value should return the original file name.

@@ -138,6 +138,10 @@
         public float lineWidth;
         public GfxColor color;
 
+        /// <summary>
+        /// pVertices points to numVertices vertices. Use SetVertices and FreeVertices to let the
+        /// struct own the buffer, or keep both fields consistent by hand.
+        /// </summary>
         public int numVertices;
         public IntPtr pVertices;
 
@@ -149,6 +153,31 @@
         public string label;
         public GfxVector3 labelPos;
         public float dashLength;
+
+        /// <summary>
+        /// Copies vertices into a new unmanaged buffer and points pVertices and numVertices at it.
+        /// A null or empty array leaves pVertices zero and sets numVertices to zero. Throws if
+        /// pVertices is already set, since that buffer may not belong to this struct; release it
+        /// first with FreeVertices.
+        /// </summary>
+        public void SetVertices<T>(T[] vertices) where T : struct
+        {
+            if (pVertices != IntPtr.Zero)
+                throw new InvalidOperationException("The segment already holds a vertex buffer.");
+
+            pVertices = GfxNativeMemory.AllocArray(vertices);
+            numVertices = pVertices == IntPtr.Zero ? 0 : vertices.Length;
+        }
+
+        /// <summary>
+        /// Releases a buffer allocated by SetVertices and clears numVertices and pVertices.
+        /// Calling it again on the same variable, or on a segment without vertices, does nothing.
+        /// </summary>
+        public void FreeVertices()
+        {
+            GfxNativeMemory.Free(ref pVertices);
+            numVertices = 0;
+        }
     }
 
     internal struct GfxStereoSettings
@@ -165,13 +194,56 @@
     }
 
     /// <summary>
-    /// keys and values point to parallel arrays with numItems entries each.
+    /// keys and values point to parallel arrays with numItems entries each. Create builds both
+    /// arrays from managed ones of equal length; Free releases them again.
     /// </summary>
     internal struct GfxSyncData
     {
         public int numItems;
         public IntPtr keys;
         public IntPtr values;
+
+        /// <summary>
+        /// Copies keys and values into two unmanaged arrays and returns sync data that points at
+        /// them. Throws if either array is null or if their lengths differ, so that numItems always
+        /// matches both arrays. Release the result with Free.
+        /// </summary>
+        public static GfxSyncData Create<TKey, TValue>(TKey[] keys, TValue[] values)
+            where TKey : struct
+            where TValue : struct
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (keys.Length != values.Length)
+                throw new ArgumentException("keys and values must have the same length.", "values");
+
+            GfxSyncData data = new GfxSyncData();
+            data.keys = GfxNativeMemory.AllocArray(keys);
+            try
+            {
+                data.values = GfxNativeMemory.AllocArray(values);
+            }
+            catch
+            {
+                GfxNativeMemory.Free(ref data.keys);
+                throw;
+            }
+            data.numItems = keys.Length;
+            return data;
+        }
+
+        /// <summary>
+        /// Releases both arrays allocated by Create and resets numItems. Calling it again on the
+        /// same variable does nothing.
+        /// </summary>
+        public void Free()
+        {
+            GfxNativeMemory.Free(ref keys);
+            GfxNativeMemory.Free(ref values);
+            numItems = 0;
+        }
     }
 
     /// <summary>
@@ -378,7 +450,7 @@
 
     /// <summary>
     /// Pack = 4 must match the native packing, or every field after the first mismatch is read at
-    /// the wrong offset.
+    /// the wrong offset. Methods declared here add no fields and do not affect the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct GfxStaticSettings
@@ -389,10 +461,36 @@
         public uint ShadowTextureHeight;
         public bool UseDoublePresentWorkaround;
         public float ScreenScale;
+        /// <summary>
+        /// Null-terminated UTF-16 font file name in global memory. SetDefaultFont allocates it and
+        /// FreeDefaultFont releases it.
+        /// </summary>
         public IntPtr DefaultFont;
         public GfxDeviceType DeviceType;
         public uint LuidHigh;
         public int LuidLow;
+
+        /// <summary>
+        /// Stores fileName as a null-terminated UTF-16 string in global memory. Throws if
+        /// DefaultFont is already set; release the previous value first with FreeDefaultFont.
+        /// A null fileName leaves DefaultFont zero.
+        /// </summary>
+        public void SetDefaultFont(string fileName)
+        {
+            if (DefaultFont != IntPtr.Zero)
+                throw new InvalidOperationException("The default font is already set.");
+
+            DefaultFont = GfxNativeMemory.AllocString(fileName);
+        }
+
+        /// <summary>
+        /// Releases the string set by SetDefaultFont, or by Marshal.StringToHGlobalUni, and
+        /// clears DefaultFont. Does nothing when DefaultFont is zero.
+        /// </summary>
+        public void FreeDefaultFont()
+        {
+            GfxNativeMemory.Free(ref DefaultFont);
+        }
     }
 
     /// <summary>
@@ -418,4 +516,62 @@
         public GfxInteropOpenVRControllerData RightController;
         public bool Idle;
     }
+
+    /// <summary>
+    /// Allocates and releases the unmanaged buffers that the interop structs carry as IntPtr
+    /// fields. Everything comes from the global heap, so a buffer from here must be released with
+    /// Free and never by the renderer.
+    /// </summary>
+    internal static class GfxNativeMemory
+    {
+        /// <summary>
+        /// Copies items into a new unmanaged array, one marshalled element after the other.
+        /// Returns IntPtr.Zero for a null or empty array. T must not contain marshalled strings or
+        /// other owned references: elements are not destroyed when the array is freed.
+        /// </summary>
+        public static IntPtr AllocArray<T>(T[] items) where T : struct
+        {
+            if (items == null || items.Length == 0)
+                return IntPtr.Zero;
+
+            int elementSize = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(checked(elementSize * items.Length));
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    IntPtr element = new IntPtr(buffer.ToInt64() + (long)i * elementSize);
+                    Marshal.StructureToPtr(items[i], element, false);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies text into global memory as a null-terminated UTF-16 string, or returns
+        /// IntPtr.Zero for null.
+        /// </summary>
+        public static IntPtr AllocString(string text)
+        {
+            return text == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(text);
+        }
+
+        /// <summary>
+        /// Releases a buffer from AllocArray or AllocString and sets the reference to zero, so a
+        /// second call on the same variable does nothing.
+        /// </summary>
+        public static void Free(ref IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+                return;
+
+            Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
+        }
+    }
 }
